Each time the machine id is regenerated, the moment it happened is saved in the registry beside the id, but other code can only get the id itself. Callers that want to show or report how old the current id is would have to open the key and interpret the raw number themselves. Let them ask for the last regeneration time, in UTC, with a clear answer when none is recorded. Regeneration itself must behave as before.

Regenerate puts a new GUID in the "id" value and, right after it, DateTime.UtcNow.Ticks in "timestamp" as a QWord. The only use of that second value I know of is in Regenerate itself, which fetches it into the local val for its own purposes. The rest of the program calls HardwareId.GetValue, IsBootRestoreMode and Regenerate, and none of these hands back a time. Anyone who wants the age of the id has to know the key, the value name and the fact that the number is a UTC tick count.

I add a public static GetRegenerateTimeUtc that opens the key read-only and returns a nullable DateTime. The writer stores plain UTC ticks, so building the DateTime from the ticks with DateTimeKind.Utc is the exact inverse, and the caller gets a value that converts to local time correctly. An extra out parameter on Regenerate would be the wrong place: it would break the existing call, and asking for the time should not mean trying to replace the id. The value name now has a reader outside Regenerate, so I move it into one private constant used by all three accesses. Its text stays "timestamp", so data already on machines remains valid.

I do not cache the time in a static field the way _hid is kept. Another process may regenerate the id, and a fresh read picks that up. The price is that the time can be newer than an id this process cached earlier, and because "id" is written before "timestamp", a reader landing between the two writes sees the new id with the old time. For display or reporting that is acceptable, and the summary comment says that the registry is read on every call.

Absent or unusable data gives null instead of a made-up date. With 638396640000000000 stored as a QWord, today a caller can only dig out that raw number; the new method returns 2024-01-01 00:00:00 with Kind Utc. If "timestamp" holds a DWord 5, the cast to long? fails, the fallback is 0 and the result is null. A missing key or value ends the same way. Negative numbers and anything above DateTime.MaxValue.Ticks would make the DateTime constructor throw, so the range test turns them into null too. Registry access errors, such as a denied read, are not swallowed and reach the caller, because "could not read" is a different answer from "never recorded".

Tests should pin down the round trip: after a successful Regenerate, the returned time lies between the UTC moments taken just before and just after the call, and its Kind is Utc. They should also cover a missing key, a missing value, a DWord, zero, a negative QWord and one past the maximum, all giving null. One more check should confirm that Regenerate still writes a QWord named "timestamp". These need write access to HKEY_LOCAL_MACHINE, so they probably belong with elevated integration tests.

@@ -81,6 +81,34 @@
             }
 
             return result;
+        }
+
+        private const string TimestampValueName = "timestamp";
+
+        /// <summary>
+        /// UTC time at which Regenerate last wrote an id. Reads the registry on every call, so a
+        /// regeneration made by another process is seen. Yields null when the key or value is
+        /// absent, is not a 64-bit integer, or does not hold a valid tick count.
+        /// </summary>
+        public static DateTime? GetRegenerateTimeUtc()
+        {
+            object val = null;
+
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(GetRegistryPath()))
+            {
+                if (key != null)
+                {
+                    val = key.GetValue(TimestampValueName);
+                }
+            }
+
+            var ticks = val as long? ?? 0;
+            if (ticks <= 0 || ticks > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+
+            return new DateTime(ticks, DateTimeKind.Utc);
         }
 
         private const string BootRestoreModeHid = "{47E2208E-FB82-40D9-BEDE-4BEDC6F6B67E}";
@@ -172,7 +200,7 @@
                 object val = null;
                 try
                 {
-                    val = key.GetValue("timestamp", 0);
+                    val = key.GetValue(TimestampValueName, 0);
                 }
 				catch (Exception exc)
 				{
@@ -212,7 +240,7 @@
                 // forceRead.
                 _hid = Guid.NewGuid().ToString();
                 key.SetValue("id", _hid);
-                key.SetValue("timestamp", DateTime.UtcNow.Ticks, RegistryValueKind.QWord);
+                key.SetValue(TimestampValueName, DateTime.UtcNow.Ticks, RegistryValueKind.QWord);
 
 				resultString = String.Format("{0} completed, new Hid: {1}", thisMethodName, _hid);
                 Logger.Notice(resultString);
